The thief bandit's guard skill repeats itself. The test for whether the unit is invisible is spelled out in full in three turn-related methods, and the rule that the smoke puff appears only when the player can see the unit's tile is written separately for gaining and for losing invisibility. The logic around these is nested deeper than it needs to be. Please give each rule a single home and flatten the branching, so the two transitions cannot drift apart. Gameplay, effects, their order and the displayed text must stay exactly as they are.

The skill is a small state machine around one buff. addBuff makes the unit invisible, beginTurn decides whether it may do so this turn, endTurn drops an invisibility that was not gained this turn, and stopInvisibility does the actual removal. The behaviour hangs together, but the expression of it is heavier than the idea. The same question is put to BuffManager in addBuff, beginTurn and endTurn, each time through the full singleton expression with this.character passed in.

The second repetition matters more. Both addBuff and stopInvisibility ask UnitsManager whether the character's tileCoord is in the player's field of view, and only then create a SmokePuff at the character's position. Gaining invisibility adds a floating text after the puff, while losing it does not. That is one visual rule with one optional extra, yet it lives in two places. Anyone adjusting when the puff shows, or where, has to remember both, and forgetting one makes appearing and vanishing look inconsistent.

The nesting hides the flow as well. In addBuff the whole body sits inside a compound condition, with the effects one level further in. stopInvisibility has the same shape around its null check. beginTurn spends a full if/else on storing the opposite of a boolean, and useGuard has an else branch that an early exit makes unnecessary. None of this is wrong, but each level is something to hold in mind while checking the turn rules.

I want two private helpers in the class. isCharacterInvisible wraps the BuffManager question, so the three conditions read as statements about the unit. showSmokePuff owns the field-of-view test and the puff, and takes an optional text key. addBuff passes "ui_invisible" and stopInvisibility passes nothing. With a default of null, the difference between the two transitions is visible right at the calls, which is where a reader looks for it.

An alternative is a helper that only answers whether the player sees the tile, leaving each method to build its own effects. That would still duplicate the SmokePuff construction and keep a nested condition in both callers. Another is to derive canInvisible on demand rather than store it. I reject that one: the field records the situation at turn start, and addBuff changes the situation mid-turn. After a successful addBuff a derived value would be false, and useGuard would then fall through to base.useGuard instead of ending the guard action.

For the same reason both public fields stay, with their names and meaning. The class is marked serializable elsewhere in its declaration only as far as fields go, so methods probably have no bearing on stored data, and I add no fields. CreateUnit builds the skill with a parameterless new and assigns it to unit.skillGuard, which is unaffected. The helpers are private because nothing outside has a reason to call them, and stopInvisibility remains public.

Inverting the condition in addBuff needs care. Today the body runs when the unit is not invisible and canInvisible is true. The negation is an early return when the unit is invisible or canInvisible is false. I keep the BuffManager question first, so the order of evaluation matches as well. Writing the negation with "and" would be the classic slip: it would let an already invisible unit gain a second buff in any turn where canInvisible is still true.

Take a visible unit in the player's view with canInvisible true. Under the present lines addBuff creates the BuffInvisible, registers it, calls use(null), sets useInvisibility to true, and then creates the puff followed by the text. Under the new lines the early return is not taken, the same four steps run in the same order, and showSmokePuff("ui_invisible") passes the view test and creates the puff and then the text. If the tile is out of view, both versions apply the buff and show nothing.

Now take a unit that is already invisible when its turn begins. beginTurn clears useInvisibility and the present if/else stores false in canInvisible; the new assignment stores the negation of true, which is also false. addBuff then does nothing in either version. At endTurn useInvisibility is false and the unit is still invisible, so stopInvisibility runs, deletes the buff and, if the tile is seen, shows a puff with no text. With a unit visible at turn start, both forms store true.

There are two edge cases to preserve in stopInvisibility. If getBuff yields no BuffInvisible, nothing is deleted and no puff appears, which the early return on null keeps. I also leave the isInvisible test in endTurn, although stopInvisibility has its own null check. isInvisible may well consider more than this one buff type, and merging the two questions would rest on behaviour of BuffManager that I would have to check first. The puff still comes after deleteBuff, so the view test runs at the same moment as before.

Tests should pin the transitions rather than the helpers. One case covers each combination of invisible and canInvisible in addBuff, expecting a buff only for not invisible with canInvisible true. Another runs a turn that begins invisible and expects the buff gone after endTurn, and a third gains it mid-turn and expects it to survive. For the effects, gaining in view should give a puff and a text, losing in view a puff alone, and either one out of view nothing.

@@ -33,6 +33,32 @@
 
 	#endregion
 
+	#region VISIBILITY
+
+	/// <summary>
+	/// True while the unit is invisible, whichever turn the invisibility was gained in.
+	/// </summary>
+	private bool isCharacterInvisible () {
+		return Singleton<BuffManager>.Instance.isInvisible(this.character);
+	}
+
+	/// <summary>
+	/// Plays the smoke puff on the unit, only when the player can see its tile. When a textKey is
+	/// given, the matching text is shown after the puff.
+	/// </summary>
+	private void showSmokePuff (string textKey = null) {
+		if (!Singleton<UnitsManager>.Instance.isInFOVPlayer(this.character.tileCoord)) {
+			return;
+		}
+		new HexaFX(HexaFX.Type.SmokePuff, this.character.transform.position, null);
+		if (textKey != null) {
+			HexaFX textFX = new HexaFX(HexaFX.Type.Texte, this.character.transform.position, null);
+			textFX.changeText(TextManager.GetText(textKey));
+		}
+	}
+
+	#endregion
+
 	#region SKILL BASE
 
 	public override void initSpawn () {
@@ -49,37 +75,26 @@
 		// guard.
 		if (this.canInvisible) {
 			this.endUseGuard();
+			return;
 		}
-		else
-		{
-			base.useGuard();
-		}
+		base.useGuard();
 	}
 
 	public override void addBuff () {
-		if (!Singleton<BuffManager>.Instance.isInvisible(this.character) && this.canInvisible) {
-			BuffInvisible buffInvisible = BuffInvisible.create(this.character);
-			Singleton<BuffManager>.Instance.addBuff (this.character, buffInvisible);
-			buffInvisible.use(null);
-			this.useInvisibility = true;
-			if (Singleton<UnitsManager>.Instance.isInFOVPlayer(this.character.tileCoord)) {
-				new HexaFX(HexaFX.Type.SmokePuff, this.character.transform.position, null);
-				HexaFX textFX = new HexaFX(HexaFX.Type.Texte, this.character.transform.position, null);
-				textFX.changeText(TextManager.GetText("ui_invisible"));
-			}
+		if (this.isCharacterInvisible() || !this.canInvisible) {
+			return;
 		}
+		BuffInvisible buffInvisible = BuffInvisible.create(this.character);
+		Singleton<BuffManager>.Instance.addBuff (this.character, buffInvisible);
+		buffInvisible.use(null);
+		this.useInvisibility = true;
+		this.showSmokePuff("ui_invisible");
 	}
 
 	public override void beginTurn () {
 		base.beginTurn();
 		this.useInvisibility = false;
-		if (Singleton<BuffManager>.Instance.isInvisible(this.character)) {
-			this.canInvisible = false;
-		}
-		else
-		{
-			this.canInvisible = true;
-		}
+		this.canInvisible = !this.isCharacterInvisible();
 	}
 	public override bool needPA () {
 		return false;
@@ -90,18 +105,17 @@
 
 		// Example: invisible at turn start, so canInvisible is false, addBuff does nothing,
 		// useInvisibility stays false, and the buff is removed here.
-		if (!this.useInvisibility && Singleton<BuffManager>.Instance.isInvisible(this.character)) {
+		if (!this.useInvisibility && this.isCharacterInvisible()) {
 			this.stopInvisibility();
 		}
 	}
 	public void stopInvisibility () {
 		BuffInvisible buff = Singleton<BuffManager>.Instance.getBuff(this.character, typeof(BuffInvisible)) as BuffInvisible;
-		if (buff != null) {
-			Singleton<BuffManager>.Instance.deleteBuff(this.character, buff);
-			if (Singleton<UnitsManager>.Instance.isInFOVPlayer(this.character.tileCoord)) {
-				new HexaFX(HexaFX.Type.SmokePuff, this.character.transform.position, null);
-			}
+		if (buff == null) {
+			return;
 		}
+		Singleton<BuffManager>.Instance.deleteBuff(this.character, buff);
+		this.showSmokePuff();
 	}
 	#endregion
 }
